When a reply from the device is rejected, the four receive exceptions have nothing in common except ApplicationException. Code that wants to handle "the reply was bad" must list all four types or catch far too much. The device id and function code exceptions also give only a fixed sentence, with no way to report which value was expected and which arrived, so a wrong address looks the same as a stray reply. Make it possible to catch every receive failure as one family, and let those two mismatches carry both values. Existing throws, handlers and texts must keep working.

All four receive exceptions derive straight from ApplicationException. That type says nothing about where the failure came from: anything else in the program, or in a library it uses, may derive from it too. A caller that sends a request and wants one reaction to an unusable reply has two choices today. It can repeat four catch clauses, or it can catch ApplicationException and risk swallowing failures that have nothing to do with the reply.

The second gap is in the two mismatch cases, device id and function code. Each is about a pair of values, the one in the request and the one in the reply, yet neither class has a place for them. The parameterless constructor passes on a fixed text, and the other two take a message with or without an inner exception. A thrower that knows both numbers can only squeeze them into a message by hand, and a handler would then have to parse them out again.

I want a shared abstract base, ReceiveExeption, which itself derives from ApplicationException. That keeps every handler that catches ApplicationException working, and handlers for the four concrete types are unaffected because those types keep their names. I keep the spelling of the suffix, since a lone correctly spelled class among these would only be harder to find. The base is abstract because a bare "something was wrong" is never the right thing to throw when a specific type exists.

The two mismatch types need the same extra state, so I put it in a second abstract class, ReceiveMismatchExeption, between the family base and those two. Declaring the properties separately in each class would also work, but a handler interested in any mismatch would then need two clauses with identical bodies. The wrong frame and error answer exceptions sit directly under the family base, because there is no single expected and received number that describes them.

I choose int for the values. A pair of strings looks tempting, because replies are text, but a constructor taking two strings would sit beside the existing one taking a string and an Exception, and a call passing null as the second argument would become ambiguous. Two ints cannot collide with any current constructor. The properties are nullable, because the existing constructors have no values to give, and zero would be a false claim about what the device sent. Null plainly means not recorded.

Take a request for device 5 answered by a reply whose id is 04E8 in hexadecimal. Today the parameterless constructor gives the fixed text ending in "receive frame device id error" and nothing more. Built with 5 and 0x4E8, the same exception reads "Receive frame device id error: expected 0x5, received 0x4E8", with Expected equal to 5 and Received equal to 1256. Built without arguments, it still gives the old fixed text, and both properties are null.

For function codes, an expected 0x10 and a received 0x20 give "Receive frame function code error: expected 0x10, received 0x20". I print hexadecimal without padding, because I do not want these classes to assume how wide either field is on the wire. A negative int would print as its two's complement form, which is readable enough for a value that should probably never occur. The shared class builds the suffix, so the two messages cannot drift apart in format.

The frame code throws all four types with no arguments, and those calls compile and behave as before. That also means the values stay null in practice until the frame checks pass them in, so moving those two throws over is the natural follow-up; whether both numbers are already parsed at that point still has to be checked. The common base, on the other hand, is useful at once, since every existing throw falls under it without any change at the throwing side.

Existing tests assert the concrete wrong-device-id and wrong-frame types, and they should pass untouched because the thrown types are the same. New tests should pin down that each of the four can be caught as ReceiveExeption and still as ApplicationException, and that only the two mismatch types can be caught as ReceiveMismatchExeption. They should also check the message and both properties for the 5 and 0x4E8 pair, and that the parameterless constructors keep their text and leave Expected and Received null.

@@ -3,9 +3,44 @@
 namespace Renrerex
 {
     /// <summary>
+    /// Common base of all errors raised for a received reply
+    /// </summary>
+    public abstract class ReceiveExeption : ApplicationException
+    {
+        protected ReceiveExeption(string message)
+            : base(message) { }
+
+        protected ReceiveExeption(string message, Exception inner)
+            : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// Common base of errors where a value in the reply differs from the request.
+    /// Expected and Received are null when the thrower did not supply them.
+    /// </summary>
+    public abstract class ReceiveMismatchExeption : ReceiveExeption
+    {
+        public int? Expected { get; private set; }
+        public int? Received { get; private set; }
+
+        protected ReceiveMismatchExeption(string message)
+            : base(message) { }
+
+        protected ReceiveMismatchExeption(string message, Exception inner)
+            : base(message, inner) { }
+
+        protected ReceiveMismatchExeption(string message, int expected, int received)
+            : base(string.Format("{0}: expected 0x{1:X}, received 0x{2:X}", message, expected, received))
+        {
+            Expected = expected;
+            Received = received;
+        }
+    }
+
+    /// <summary>
     /// Generejte when receive frame is wrong -> check frame, check format, ect
     /// </summary>
-    public class Valnerio2ReceiveWrongFrameExeption : ApplicationException
+    public class Valnerio2ReceiveWrongFrameExeption : ReceiveExeption
     {
         /// <summary>
         /// Thrown when a reply has bad framing bytes, a header mismatch or an unexpected frame
@@ -24,7 +59,7 @@
     /// <summary>
     /// Genarate whrn function code in received frame is wrong
     /// </summary>
-    public class Valnerio2ReceiveWrongFunctionCodeExeption : ApplicationException
+    public class Valnerio2ReceiveWrongFunctionCodeExeption : ReceiveMismatchExeption
     {
         /// <summary>
         /// Thrown when a reply's function code differs from the one in the request.
@@ -38,12 +73,18 @@
 
         public Valnerio2ReceiveWrongFunctionCodeExeption()
             : this("Valnerio 2 - receive frame function code error") { }
+
+        /// <summary>
+        /// Records the function code of the request and the one found in the reply.
+        /// </summary>
+        public Valnerio2ReceiveWrongFunctionCodeExeption(int expected, int received)
+            : base("Receive frame function code error", expected, received) { }
     }
 
     /// <summary>
     /// Generate when device id in received frame is wrong
     /// </summary>
-    public class Valnerio2ReceiveWrongDeviceIdExeption : ApplicationException
+    public class Valnerio2ReceiveWrongDeviceIdExeption : ReceiveMismatchExeption
     {
         /// <summary>
         /// Thrown when a reply's device id differs from the one in the request; it is checked
@@ -57,12 +98,18 @@
 
         public Valnerio2ReceiveWrongDeviceIdExeption()
             : this("Valnerio 2 - receive frame device id error") { }
+
+        /// <summary>
+        /// Records the device id of the request and the one found in the reply.
+        /// </summary>
+        public Valnerio2ReceiveWrongDeviceIdExeption(int expected, int received)
+            : base("Receive frame device id error", expected, received) { }
     }
 
     /// <summary>
     /// Generate when device retun error command in response frame
     /// </summary>
-    public class Valnerio2ReceiveAnswerErrorExeption : ApplicationException
+    public class Valnerio2ReceiveAnswerErrorExeption : ReceiveExeption
     {
         /// <summary>
         /// Thrown when the device replies "ERROR" and that reply was not among the expected types.
